The scene builders are hard to maintain. Gameplay is one long method in which later parts quietly reuse locals from much earlier ones. The track end reuses the Failed panel, and the track tables are read through the train's loadGameBg. The car count is written as a bare 5 in five places across the two scenes, and the level count as a bare 20 in two.

Each part of a scene should be built by its own step that receives what it depends on. The car and level counts should be stated once. The objects built, their names, order and settings must stay exactly as they are.

Gameplay builds everything in one long stretch. It makes the canvas, HUD and controls, then the readouts, the speed and brake controls, and the Complete and Failed panels with the message bar and UIHandler. After that come the audio manager, the track end, the tutorial trigger and the tutorial overlay. Then it builds the whole train with its controller, and last the track pieces and markers that loadGameBg's table calls for.

Each of these sections leans on locals declared far above it. TrackEnd's track_end gets `failed`, which was made a dozen lines earlier among the panels. The track section reads `track.trackT`, and `track` is the loadGameBg added to the train's controller in the middle of the train section. Nothing in the method's shape shows these links. A reader has to hunt for them, and a reorder can break them without the change looking risky.

The counts are the other side of the same problem. The menu makes `new GameObject[5]` mounts in a loop bounded by `i < 5` and tells CarSelection `Set(selection, "totalCars", 5)`. The gameplay train makes `new GameObject[5]` models in a loop bounded by `i < 5`. The comment says LoadTrain shows the model at index car minus 1.

These five literals must agree, and nothing ties them together. Suppose someone adds a sixth car to the menu by raising only the menu's three fives. CarSelection would then offer car 6, but the train would still have models at indices 0 to 4. Index 5 would probably run past the end of `trains` inside LoadTrain. The level count 20 appears twice in the same way, in `new int[20]` and the loop bound.

I want Gameplay to read as a short sequence of steps, with each step a method that takes what it needs and returns what a later step uses. Methods in this class keep their bodies at the same eight-space indent as Gameplay's body. So most of the existing lines can stay exactly as they are. Only the boundaries between sections need a closing brace, a short comment and a new signature.

The split follows the seams already marked by the comments. Hud takes `hud` and `controls` and builds the three texts, the score manager, the speed control and the brake. Panels takes `canvas`, `hud` and `controls`, because UIHandler's `UI` array names `hud` and its `vehicleControll` names `controls`. It returns `failed` for the track end. Guide takes `canvas` and builds the tutorial with its pointers, bar, text and buttons.

TrainRig takes nothing, because the train hangs from a new root. It returns the controller's loadGameBg. Tracks takes that loadGameBg and does the letter counting, the prefab holder, the sign materials and the markers.

The three loose objects sit between the panels and the tutorial today: Audio, TrackEnd and TutorialTrigger. I keep them in Gameplay itself, at the same point in the sequence, right after Panels returns and before Guide runs. Keeping them there shows in the top-level method that the track end shows the Failed panel.

Creation order matters here. The comments pin child indices: the train's child 0 is the player, 1 to 3 are the cameras, and 4 is the controller. The player's children are Views, Models and Body. A piece's children 0 to 3 are Station, Crossing, Sign and Switch. Root objects are probably also found by name or order elsewhere.

The split keeps every Make call in its old relative order. Gameplay makes the canvas, HUD and controls first, then calls Hud, Panels, the three loose objects, Guide and TrainRig in that order. It then passes TrainRig's result into Tracks. Evaluating `Tracks(TrainRig())` builds the train fully before any track piece, exactly as before.

The menu gets the same treatment where it has a self-contained section. The five cars with their mounts and the flying camera form one block that needs nothing from the canvas and hands back only the mounts. I move that block into Garage, which returns the mounts. Menu calls it at the point where the block used to run, between the FPS text and the Selection object. The menu's creation order stays the same.

The menu's loop and array now use a private `Cars` constant set to 5. So do the `totalCars` value and the gameplay train's model array and loop. A private `Levels` constant set to 20 sizes and fills `levelSuffle`.

I considered deriving the menu's count from the mounts array length and passing it into Gameplay. But the two scenes are registered separately and built at different times, so a shared constant is the only thing both can read. CarGameplay's own limit of 20 is outside this class, so the comment beside `levelSuffle` still names that 20. The constant records that the array has to match it.

Three comments change with the code. The flying camera's comment said "all five mounts" and now says it knows every mount. The `totalCars` comment no longer spells out five. The `levelSuffle` comment now says the entries run out where advancing stops, rather than counting them as 20. Each new method gets a comment saying what it builds and, where it returns something, what that is and who uses it. The train comment also says its return value feeds the track.

With `Cars` at 5 the menu still makes Car1 to Car5 at x 0, 10, 20, 30 and 40. Mount1 to Mount5 sit at local (0, 2, -6), so Mount3 is above and behind x 20 as the comment says. CarSelection still gets a boxed 5 for `totalCars`, the same value the literal gave through Set.

In gameplay, Train1 to Train5 are still made under Models. `levelSuffle` is still 0 through 19. The track section reads the same `trackT` table through the same loadGameBg instance, so a "c_2_5" entry still raises `prefabs[2]` to at least 3 and `markers[2]` to at least 6. Markers_c's c3 still stands at (60, 0, 60).

Nothing public changes. Register, `unseen` and the scene names are untouched, and the new methods and constants are private. Callers that run Register and then load a scene get the same hierarchy.

A test should walk the gameplay scene and pin the structure that the comments rely on. The train's children should be Player, the three cameras and Controller, in that order. Player's children should be Views, Models and Body. TrackEnd's `UI_2` should be the same object as the third entry in UIHandler's `UI`. Controller should carry both loadGameBg and LoadTrain.

On the menu side, the test should check that the flying camera's `alltarget` has as many entries as CarSelection's players, and that it starts at Mount1. It should also check that the number of train models equals the number of menu cars.

@@ -9,6 +9,12 @@
 {
     /// <summary>A scene is built and has not had its first frame yet.</summary>
     public static bool unseen;
+
+    // The cars on offer. The menu's cars and mounts, CarSelection's car count and the gameplay
+    // train's models must all agree, since LoadTrain shows the model at index car minus 1.
+    const int Cars = 5;
+    // The levels LoadTrain can build; CarGameplay stops advancing at the same count.
+    const int Levels = 20;
 
     public static void Register()
     {
@@ -51,8 +57,35 @@
         ad.AddComponent<RandomAd>().AdList = new[] { new Sprite { name = "Ad1" }, new Sprite { name = "Ad2" }, new Sprite { name = "Ad3" } };
         Make<Text>("FPS", canvas).gameObject.AddComponent<HUDFPS>();
 
-        GameObject[] mounts = new GameObject[5];
-        for (int i = 0; i < 5; i++)
+        // The cars and the camera over them come between the canvas and the selection, which
+        // takes the mounts as its players.
+        GameObject[] mounts = Garage();
+
+        GameObject menu = Make("Selection");
+        CarSelection selection = menu.AddComponent<CarSelection>();
+        selection.TotalCoin = Make<Text>("Coins", canvas);
+        selection.lockIcon = new[] { Make<Image>("Lock", canvas) };
+        selection.buy = Make<Button>("Buy", canvas);
+        selection.garage = Make<Button>("Garage", canvas);
+        // The store fields are one-element arrays; BuyText's entry is BuyLabel's child 0, the text
+        // made above.
+        selection.CostText = new[] { Make<Text>("CostText", cost).gameObject };
+        selection.BuyText = new[] { buyLabel.transform.GetChild(0).gameObject };
+        selection.players = mounts;
+        selection.storePanel = Make("Store", canvas, active: false);
+        // The private car count matches the mounts given as players, one per car.
+        Set(selection, "totalCars", Cars);
+        // LevelSelection sits with CarSelection, so "click Selection ResetGame" loads the gameplay
+        // scene.
+        menu.AddComponent<LevelSelection>();
+    }
+
+    // The garage: one car per entry, each with its camera mount, and the flying camera that moves
+    // between the mounts. Returns the mounts in car order.
+    static GameObject[] Garage()
+    {
+        GameObject[] mounts = new GameObject[Cars];
+        for (int i = 0; i < Cars; i++)
         {
             GameObject car = Make("Car" + (i + 1));
             // Cars stand 10 apart on x, car i+1 at i*10, and each mount sits at (0, 2, -6) in its
@@ -65,32 +98,30 @@
         camera.AddComponent<Camera>();
         camera.AddComponent<AudioListener>();
         Flying_Camera flying = camera.AddComponent<Flying_Camera>();
-        // The flying camera knows all five mounts and starts at car 1's.
+        // The flying camera knows every mount and starts at car 1's.
         flying.alltarget = Array.ConvertAll(mounts, m => m.transform);
         flying.currentMount = mounts[0].transform;
-
-        GameObject menu = Make("Selection");
-        CarSelection selection = menu.AddComponent<CarSelection>();
-        selection.TotalCoin = Make<Text>("Coins", canvas);
-        selection.lockIcon = new[] { Make<Image>("Lock", canvas) };
-        selection.buy = Make<Button>("Buy", canvas);
-        selection.garage = Make<Button>("Garage", canvas);
-        // The store fields are one-element arrays; BuyText's entry is BuyLabel's child 0, the text
-        // made above.
-        selection.CostText = new[] { Make<Text>("CostText", cost).gameObject };
-        selection.BuyText = new[] { buyLabel.transform.GetChild(0).gameObject };
-        selection.players = mounts;
-        selection.storePanel = Make("Store", canvas, active: false);
-        // The private car count matches the five mounts given as players.
-        Set(selection, "totalCars", 5);
-        // LevelSelection sits with CarSelection, so "click Selection ResetGame" loads the gameplay
-        // scene.
-        menu.AddComponent<LevelSelection>();
-    }
-
+        return mounts;
+    }
+
+    // The gameplay scene, built part by part in a fixed order: the canvas with its HUD and
+    // panels, the loose level objects, the tutorial, the train, and then the track read from the
+    // train's loadGameBg. Later parts take what earlier ones return.
     static void Gameplay()
     {
         GameObject canvas = Make("Canvas"), hud = Make("HUD", canvas), controls = Make("Controls", hud);
+        Hud(hud, controls);
+        GameObject failed = Panels(canvas, hud, controls);
+        Make<audioManager>("Audio");
+        Make<BoxCollider>("TrackEnd").gameObject.AddComponent<track_end>().UI_2 = failed;
+        Make<BoxCollider>("TutorialTrigger", null, "Trigger");
+        Guide(canvas);
+        Tracks(TrainRig());
+    }
+
+    // The HUD's readouts and the driving controls under it.
+    static void Hud(GameObject hud, GameObject controls)
+    {
         Make<Text>("speed_txt", hud);
         Make<Text>("timer_txt", hud);
         Make<Text>("parking_txt", hud);
@@ -102,6 +133,12 @@
         // Breake and its slider share the Brake object, and the private breakLevel field takes
         // that slider.
         Set(brake.AddComponent<Breake>(), "breakLevel", brake.AddComponent<Slider>());
+    }
+
+    // The end panels, the score and message bar, and the UIHandler that switches between them.
+    // Returns the Failed panel, which the track end also shows.
+    static GameObject Panels(GameObject canvas, GameObject hud, GameObject controls)
+    {
         GameObject complete = Make("Complete", canvas, active: false), failed = Make("Failed", canvas, active: false);
         Make<Text>("CompleteText", complete).text = "Level complete";
         Make<Text>("FailedText", failed).text = "Level failed";
@@ -115,9 +152,12 @@
         ui.UI = new[] { hud, complete, failed };
         ui.vehicleControll = new[] { controls };
         Set(ui, "msgPanel", msgPanel);
-        Make<audioManager>("Audio");
-        Make<BoxCollider>("TrackEnd").gameObject.AddComponent<track_end>().UI_2 = failed;
-        Make<BoxCollider>("TutorialTrigger", null, "Trigger");
+        return failed;
+    }
+
+    // The tutorial overlay on the canvas.
+    static void Guide(GameObject canvas)
+    {
         Tutorial tutorial = Make<Tutorial>("Tutorial", canvas);
         tutorial.pointer = new GameObject[7];
         for (int i = 0; i < 7; i++) tutorial.pointer[i] = Make("Pointer" + i, tutorial.gameObject, active: false);
@@ -127,8 +167,12 @@
         // Seven hidden pointers, a hidden bar with its text, and four buttons that start not
         // pressable.
         for (int i = 0; i < 4; i++) (tutorial.buttns[i] = Make<Button>("TutorialButton" + i, tutorial.gameObject)).interactable = false;
-
-        // The train: child 0 the player, 1 to 3 its cameras, 4 the level's controller.
+    }
+
+    // The train: child 0 the player, 1 to 3 its cameras, 4 the level's controller. Returns the
+    // controller's loadGameBg, whose table the track is built from.
+    static loadGameBg TrainRig()
+    {
         GameObject train = Make("Train");
         train.AddComponent<Animator>();
         train.AddComponent<GateAnimation>();
@@ -139,9 +183,9 @@
         player.AddComponent<BoxCollider>();
         Make("Cabin", views);
         Make("Outside", views, active: false);
-        GameObject[] trains = new GameObject[5];
+        GameObject[] trains = new GameObject[Cars];
         // One model per car; LoadTrain shows only the one at index car minus 1.
-        for (int i = 0; i < 5; i++) trains[i] = Make("Train" + (i + 1), models);
+        for (int i = 0; i < Cars; i++) trains[i] = Make("Train" + (i + 1), models);
         GameObject body = Make("Body", player);
         body.AddComponent<Rigidbody>();
         body.AddComponent<BoxCollider>();
@@ -159,14 +203,19 @@
         controller.AddComponent<CameraSwitcher>().GameCamera = cameras;
         loadGameBg track = controller.AddComponent<loadGameBg>();
         LoadTrain loadTrain = controller.AddComponent<LoadTrain>();
-        loadTrain.levelSuffle = new int[20];
-        // Level n builds row n - 1, and the 20 entries also stop advancing: CarGameplay saves a
-        // next level only while the current one is below 20.
-        for (int i = 0; i < 20; i++) loadTrain.levelSuffle[i] = i;
+        loadTrain.levelSuffle = new int[Levels];
+        // Level n builds row n - 1, and the entries run out where advancing stops: CarGameplay
+        // saves a next level only while the current one is below 20.
+        for (int i = 0; i < Levels; i++) loadTrain.levelSuffle[i] = i;
         loadTrain.trains = trains;
         controller.AddComponent<TrackChanger>();
         train.AddComponent<TrainCharactorAnimation>().passengers = Make("Passengers", train, active: false);
-
+        return track;
+    }
+
+    // The track: the pieces and markers that the given loadGameBg's table names.
+    static void Tracks(loadGameBg track)
+    {
         // The prefabs of each letter, and as many markers as the table uses, named after their letter.
         int[] prefabs = new int[8], markers = new int[8];
         // Entries read letter_prefab_marker: "c_2_5" raises prefabs[2] to at least 3 and
